Scaling a propagated impedance set with Multiply, or putting another one in series with Add, only touches the set's own impedances. Any mutual source impedance sets attached to it (source, transformer, generator, cable) keep their old values. A caller that needs them to follow has to reach into each one and allow for those that are absent; a forgotten one leaves the two parts inconsistent.

Let callers ask, in the same Multiply or Add call, for the mutual source impedances to be covered too. Existing calls must give exactly today's results, and the mutual source manager and UPS data stay untouched.

Multiply takes a single factor and applies it to the set's own impedance fields, and its comment says outright that the mutual source sets and the UPS set are not scaled. Add has the same limit: it sums the fields component by component and ignores the mutual source and UPS parts of its argument. Both are consistent with each other, but both leave the attached mutual source sets behind when the set that carries them moves through the network.

That matters because those nested sets are impedances too, and they have to be referred to the same voltage as the set that holds them. The power transformer calculation already shows the need: it calls Multiply(ratio) directly on theDownstreamSet.MutualSourceSourceImpedanceSet, and also multiplies a propagated set by the same ratio. So the knowledge of which nested sets exist, and which may be null, ends up in the callers. Nothing in Multiply or Add helps them, and a missed nested set raises no error; it just keeps a value at the wrong scale.

A concrete case makes it plain. Take a set whose ZRb is 8 and whose mutual source set has a ZRb of 6, and call Multiply(0.5). Today the set's own ZRb becomes 4 while the nested one stays at 6. With the mutual source part included, the same factor gives 4 and 3. If the caller passes false, the result is 4 and 6 again, because the overload starts by delegating to the existing Multiply and only goes further on request.

I do not want to change what Multiply(double) and Add(PropagatedImpedanceSet) do. The transformer calculation scales the nested source set by itself, so a Multiply that silently covered it would probably apply the ratio twice somewhere. The upstream propagation code also calls Add on a result set, and it should keep getting the sum it gets now. A second parameter named includeMutualSourcePart leaves every present call bound to the method it uses today and makes the wider behaviour something a caller states in the call. If the transformer code later moves to the option, its own separate multiplication of the nested set must go at the same time.

For Multiply, each of the four nested sets is scaled only when it is present, since not every path has a source, a transformer, a generator and a cable to describe. I call the one-argument Multiply on each of them, not the new overload, so the work stops at one level. The nested sets are meant to hold plain impedances, and recursing into them would suggest a structure that the class does not aim for.

Add needs a decision for the case where only one side has a given nested set. If the argument has none, there is nothing in series and the current one stays as it is. If the current set has none but the argument does, the series total is simply the argument's impedance, so I take it over instead of dropping it. If both exist, they are summed with the existing Add. A small private helper carries that rule, so the four assignments read the same and cannot drift apart.

When the argument's nested set is taken over, it has to be a copy. Holding the same instance would mean that a later Multiply on the receiver also scales the set that was added. I use the private Clone with false for that, which I rely on to return the impedances without a further mutual source part. For example, with a cable ZRb of 2 on the receiver and 0.5 on the argument, today's Add leaves 2, while the option gives 2.5. With no cable set on the receiver, today it stays null; with the option it becomes a separate set whose ZRb is 0.5.

I leave MutualSourceManager and the UPS set alone in both overloads. The manager is a reference to a functional block manager and not a quantity to scale or sum; a caller who wants it carried over has MergeMutualSourcePartOnly. The UPS data holds short-circuit currents beside its impedances, and a voltage ratio would probably not act on both in the same way, so folding it into this option would be a guess. The documentation of each overload says that these parts are untouched.

The comments need to follow. The ones inside the present Multiply and Add remain correct for those methods, but they should point to the option so that nobody concludes the nested sets can never be covered. The comment at the top of MergeMutualSourcePartOnly explains that the sets are cloned so that later Multiply or Add calls on the target do not reach back; that now matters more, since one call can change all of them. It is also the natural place to say that a new mutual source set must be handled in the new overloads as well.

Tests should pin both sides of the flag: false gives the same values as the existing methods, and true scales or sums every nested set that is present while absent ones cause no failure. For Add I would check the three combinations of presence, and that scaling the receiver after it has taken over a nested set leaves the argument's values unchanged. One more check should confirm that the manager and the UPS set are the same references before and after.

@@ -346,7 +346,9 @@
 		public void MergeMutualSourcePartOnly(PropagatedImpedanceSet theTargetShortCircuitCalculationImpedanceSet)
 		{
             // The manager is shared by reference, while the impedance sets below are cloned so
-            // that later Multiply or Add calls on the target do not change this set.
+            // that later Multiply or Add calls on the target do not change this set, even when they
+            // cover the mutual source part. A new mutual source set must be added here and in the
+            // Multiply and Add overloads that take includeMutualSourcePart.
             if (this.MutualSourceManager != null) {
                 theTargetShortCircuitCalculationImpedanceSet.MutualSourceManager = this.MutualSourceManager;
             }
@@ -394,7 +396,7 @@
 		public void Multiply(double factor)
 		{
 			// Scales every impedance component by the same real factor; the mutual source sets and
-			// the UPS set are not scaled.
+			// the UPS set are not scaled. The overload below can cover the mutual source sets.
 			_zPhaseIk23MaxProperty *= factor;
 			_zPhaseSourceIk23MaxProperty *= factor;
 			_zPhaseIk1MaxProperty *= factor;
@@ -415,6 +417,32 @@
 			_zRbProperty *= factor;
 		}
 
+		/// <summary>
+		/// Multiplies the impedances of this set by a given factor, with its mutual source impedances on request.
+		/// The mutual source manager and the UPS set are left untouched.
+		/// </summary>
+		/// <param name="factor">Factor of multiplication</param>
+		/// <param name="includeMutualSourcePart">true to multiply the mutual source impedance sets too</param>
+		public void Multiply(double factor, bool includeMutualSourcePart)
+		{
+			Multiply(factor);
+
+			if (includeMutualSourcePart) {
+				if (mutualSourceSourceImpedanceSet != null) {
+					mutualSourceSourceImpedanceSet.Multiply(factor);
+				}
+				if (mutualSourceTransformerImpedanceSet != null) {
+					mutualSourceTransformerImpedanceSet.Multiply(factor);
+				}
+				if (mutualSourceGeneratorImpedanceSet != null) {
+					mutualSourceGeneratorImpedanceSet.Multiply(factor);
+				}
+				if (mutualSourceCableImpedanceSet != null) {
+					mutualSourceCableImpedanceSet.Multiply(factor);
+				}
+			}
+		}
+
 		
 		/// <summary>
 		/// Adds an impedances set to this one
@@ -423,7 +451,8 @@
 		public void Add(PropagatedImpedanceSet theShortCircuitCalculationImpedanceSetToAdd)
 		{
 			// Series addition, component by component; only the impedance fields are summed, and
-			// the mutual source and UPS parts of the argument are ignored.
+			// the mutual source and UPS parts of the argument are ignored. The overload below can
+			// cover the mutual source sets.
 			_zPhaseIk23MaxProperty += theShortCircuitCalculationImpedanceSetToAdd._zPhaseIk23MaxProperty;
 			_zPhaseSourceIk23MaxProperty += theShortCircuitCalculationImpedanceSetToAdd._zPhaseSourceIk23MaxProperty;
 			_zPhaseIk1MaxProperty += theShortCircuitCalculationImpedanceSetToAdd._zPhaseIk1MaxProperty;
@@ -443,6 +472,40 @@
 			_zRaProperty += theShortCircuitCalculationImpedanceSetToAdd._zRaProperty;
 			_zRbProperty += theShortCircuitCalculationImpedanceSetToAdd._zRbProperty;
 		}
+
+		/// <summary>
+		/// Adds an impedances set to this one, with its mutual source impedances on request.
+		/// The mutual source manager and the UPS set are left untouched.
+		/// </summary>
+		/// <param name="theSetToAdd">impedances set to Add</param>
+		/// <param name="includeMutualSourcePart">true to add the mutual source impedance sets too</param>
+		public void Add(PropagatedImpedanceSet theSetToAdd, bool includeMutualSourcePart)
+		{
+			Add(theSetToAdd);
+
+			if (includeMutualSourcePart) {
+				mutualSourceSourceImpedanceSet = AddMutualSourceSet(mutualSourceSourceImpedanceSet, theSetToAdd.mutualSourceSourceImpedanceSet);
+				mutualSourceTransformerImpedanceSet = AddMutualSourceSet(mutualSourceTransformerImpedanceSet, theSetToAdd.mutualSourceTransformerImpedanceSet);
+				mutualSourceGeneratorImpedanceSet = AddMutualSourceSet(mutualSourceGeneratorImpedanceSet, theSetToAdd.mutualSourceGeneratorImpedanceSet);
+				mutualSourceCableImpedanceSet = AddMutualSourceSet(mutualSourceCableImpedanceSet, theSetToAdd.mutualSourceCableImpedanceSet);
+			}
+		}
+
+		/// <summary>
+		/// Series addition of two mutual source impedance sets, either of which may be missing
+		/// </summary>
+		private static PropagatedImpedanceSet AddMutualSourceSet(PropagatedImpedanceSet currentSet, PropagatedImpedanceSet setToAdd)
+		{
+			if (setToAdd == null) {
+				return currentSet;
+			}
+			if (currentSet == null) {
+				// Cloned so that later changes to the result do not reach the added set.
+				return setToAdd.Clone(false);
+			}
+			currentSet.Add(setToAdd);
+			return currentSet;
+		}
 		#endregion
 	}
 
